The case list shows every item in one long column. Each card prints its level, but a reader who only cares about one level has to scroll past all the rest.

Let the reader narrow the list to one level from the header, with the number of cases at each level shown and an easy way back to the full list. The full list stays the default. Offer the choice only when it would leave something out. A refresh should keep the chosen level, and return to the full list if that level has gone.

The list already carries what the reader needs to narrow it, but does nothing with it. AddItem copies item.m_level into levelLabel.Text, and after that the level is only grey text on a card. UpdateData puts back the spacer panel9 and the header panel2 above the cards and stops there, so every card it builds is on show. Someone interested in one level has to read down the column and pick the cards out by eye.

The header has an obvious place for the control. label16 is docked Right in panel2, reads "更多>", and is hidden with Visible = false. It has no Click handler among its settings, so it does nothing today. I would rather give it this job than squeeze another control into a 30-pixel header. While hidden it takes no width, which also suits a selector that should appear only sometimes.

For the choice itself I want a drop-down menu, a ContextMenuStrip opened under label16. The other route the code suggests is making levelLabel on each card clickable, so that clicking a level filters by it. That is smaller, but nothing tells the reader it is possible, there is no natural place for the counts, and a level further down the list cannot be chosen without scrolling to it first. A menu shows all levels at once, and its first entry is the way back to everything.

For the filtering I have two options: rebuild the cards from a shorter list, or keep them all and toggle their Visible property. Rebuilding would dispose and recreate labels and pictures, and possibly fetch the items again, merely because the reader picked a menu entry. Hiding is cheaper and sufficient, because a hidden docked control gives up its space and the remaining cards close up in their existing order. So ApplyLevelFilter walks panel1.Controls, skips panel2 and panel9, and shows or hides the rest.

To do that, each card has to know its level. I store item.m_level in card.Tag next to where the level label is filled. Digging through the nested controls for levelLabel would tie the filter to the card's layout. The tag the click handler reads belongs to the title and picture, not to the card, so the two uses do not collide. FaGuiTuiSong.DisposeCards probably ignores a card's Tag, since its job is disposal, but that is worth a quick check.

The menu is built from the same items as the cards. UpdateLevelMenu counts each non-empty level and remembers the order in which levels first appear, so the menu follows the list and not an alphabetical order that may mean nothing for levels. An empty or null level gets no entry of its own, because a blank menu line would be confusing. Those cards remain reachable under the entry for all levels, whose count is the full cs.Count.

When to offer the selector needs a precise rule. Requiring two different levels is close, but it misses a list with one level plus some cards without any, where narrowing still helps. The rule I settle on is that at least one level exists and the first one covers fewer cards than the whole list. If there is a second level, the first cannot cover everything, so this one comparison handles both situations.

Take four items with levels 国家级, 省级, 国家级 and an empty string. At present all four cards show and the header offers nothing. With the change, counts holds 2 for 国家级 and 1 for 省级, and 2 is less than 4, so label16 appears reading "全部级别 ▼". The menu lists "全部级别 (4)", "国家级 (2)" and "省级 (1)". All four cards still show until an entry is picked. Picking the last one leaves a single card and the header reads "省级 ▼".

Now take three items that are all 省级. The count for the first level is 3, which is not less than 3, so label16 stays hidden and the header looks as it does today. The same happens when no item has a level: levels is empty, and the && stops before levels[0] is read, so there is no index error.

Refreshing needs care because UpdateData creates new cards, all visible. If the choice lived only in the cards' visibility, it would vanish on each reload. I keep it in levelFilter, where null means all levels, and call ApplyLevelFilter after the header is back in place. Before that, UpdateLevelMenu drops a choice that counts no longer contains, or any choice once the selector is no longer offered. Without that reset the reader could face an empty column with no visible reason, or be stuck in a filter with no control to leave it.

Old menu entries should not pile up either. Clearing a ToolStrip's Items collection removes the entries without disposing them, so I dispose each entry, which also takes it out of its owner. The loop runs from the end so the indexes still to be visited stay valid. The menu itself is created with this.components as its container, which means components now has to be a real container and not null. I expect the existing Dispose override to release it as usual, and that is worth confirming.

The scroll position matters as well. A reader deep in the full list who picks a level with two cards should see those cards, not a position that made sense for the long list. LevelMenuItem_Click therefore sets AutoScrollPosition to Point.Empty before applying the choice. I do this only for a deliberate choice, and the reload path gets no scrolling of its own. ApplyLevelFilter also suspends layout while it toggles the cards, so the column is arranged once and not once per card.

label16 needs some reshaping for its new text. Its 55 pixels suited "更多>", but "全部级别 ▼" in a 13-pixel font is wider. I make it 100 pixels and move it to x = 208, so it still ends at 308. AutoEllipsis covers an unusually long level name, right alignment keeps the text at the edge, and the hand cursor marks it as clickable. It starts hidden, so nothing flashes up before the first load. Its comment says it is always hidden, which stops being true, so that changes too, and the summary at the top gains a description of the level choice.

A test should pin down a few things: with no choice made every card is visible; choosing a level leaves exactly the cards whose level is equal to it, in the same order, with header and spacer still present; the entry for all levels restores everything. It should also cover the selector staying hidden for a uniform list and for one without levels, appearing for one level plus a blank, and a reload both with and without the chosen level in the new items. The members are private, so such a test would have to drive the control through its menu or by reflection, with a list it supplies itself.

@@ -4,6 +4,8 @@
  * UpdateData disposes the previous cards through FaGuiTuiSong.DisposeCards and clears panel1. It
  * then adds one card per item through AddItem and puts the spacer and header back on top. Clicking
  * a card's title or picture passes that card's m_url, kept in the control's Tag, to Tool.PostJiMi.
+ * label16 in the header opens a menu of the levels found in the list. Choosing one hides the cards
+ * of every other level without reloading, and the choice is applied again after each UpdateData.
  */
 #region
 
@@ -37,9 +39,20 @@
         /// </summary>
         private Panel panel19;
         /// <summary>
-        /// Hidden, so this Right-docked label takes no width and label1 fills the whole header.
+        /// Right-docked level selector that shows the current choice and opens levelMenu. It is
+        /// hidden, and takes no width, while choosing a level would not leave out any card.
         /// </summary>
         private Label label16;
+        /// <summary>
+        /// One entry for all levels, then one per level. Each entry keeps its level in Tag, which
+        /// is null for all levels.
+        /// </summary>
+        private ContextMenuStrip levelMenu;
+        /// <summary>
+        /// The level whose cards are shown, or null to show every card.
+        /// </summary>
+        private string levelFilter = null;
+        private const string AllLevelsText = "全部级别";
         /// <summary>
         /// A 10-pixel spacer between the header and the first card. UpdateData keeps it across
         /// rebuilds.
@@ -92,6 +105,10 @@
                 // Added after the items so the spacer and then the header end up above them.
                 panel1.Controls.Add(panel9);
                 panel1.Controls.Add(panel2);
+                // The new cards all start visible, so the reader's choice is applied again. The
+                // menu goes first because it drops a choice that the new list no longer has.
+                UpdateLevelMenu(cs);
+                ApplyLevelFilter();
             }
             else
                 panel1.Visible = false;
@@ -187,6 +204,8 @@
             // Four-digit year, then two-digit month and day, separated by dots.
             dateLabel.Text = item.m_endtime.ToString("yyyy.MM.dd");
             levelLabel.Text = item.m_level;
+            // ApplyLevelFilter reads the level back from the card's own Tag.
+            card.Tag = item.m_level;
             // Here m_info is an image file path rather than text. An empty value means the card
             // has no picture.
             pictureBox.BackgroundImage = string.IsNullOrEmpty(item.m_info) ? null : Image.FromFile(item.m_info);
@@ -217,6 +236,100 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds levelMenu from the items just loaded and decides whether label16 is offered.
+        /// Items without a level get no entry and are reached through the one for all levels.
+        /// </summary>
+        private void UpdateLevelMenu(List<TuiSongXiaoXi> cs)
+        {
+            // levels keeps the order in which the list first shows each level.
+            List<string> levels = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (TuiSongXiaoXi item in cs)
+            {
+                if (string.IsNullOrEmpty(item.m_level))
+                    continue;
+                if (counts.ContainsKey(item.m_level))
+                {
+                    counts[item.m_level]++;
+                }
+                else
+                {
+                    levels.Add(item.m_level);
+                    counts.Add(item.m_level, 1);
+                }
+            }
+
+            // If the first level covers the whole list, there is nothing to narrow down.
+            bool canFilter = levels.Count > 0 && counts[levels[0]] < cs.Count;
+            // A choice that can no longer be made or undone must not keep cards hidden.
+            if (!canFilter || (levelFilter != null && !counts.ContainsKey(levelFilter)))
+            {
+                levelFilter = null;
+            }
+
+            // Disposing an entry also removes it from the menu, so walk from the end.
+            for (int i = levelMenu.Items.Count - 1; i >= 0; i--)
+            {
+                levelMenu.Items[i].Dispose();
+            }
+            AddLevelMenuItem(null, cs.Count);
+            foreach (string level in levels)
+            {
+                AddLevelMenuItem(level, counts[level]);
+            }
+            label16.Visible = canFilter;
+        }
+
+        /// <summary>
+        /// Appends one entry with its number of cards. A null level stands for all levels.
+        /// </summary>
+        private void AddLevelMenuItem(string level, int count)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem((level ?? AllLevelsText) + " (" + count + ")");
+            menuItem.Tag = level;
+            menuItem.Click += new EventHandler(LevelMenuItem_Click);
+            levelMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Shows the cards that match levelFilter, hides the others, and brings the header text
+        /// and the menu's check mark in line with the choice.
+        /// </summary>
+        private void ApplyLevelFilter()
+        {
+            // One layout pass for the whole column instead of one per card.
+            panel1.SuspendLayout();
+            foreach (Control ctr in panel1.Controls)
+            {
+                // The header and the spacer are not cards and always stay.
+                if (ctr == panel2 || ctr == panel9)
+                    continue;
+                ctr.Visible = levelFilter == null || levelFilter == (ctr.Tag as string);
+            }
+            panel1.ResumeLayout(true);
+
+            foreach (ToolStripMenuItem menuItem in levelMenu.Items)
+            {
+                menuItem.Checked = levelFilter == (menuItem.Tag as string);
+            }
+            label16.Text = (levelFilter ?? AllLevelsText) + " ▼";
+        }
+
+        private void LevelMenuItem_Click(object sender, EventArgs e)
+        {
+            levelFilter = ((ToolStripMenuItem)sender).Tag as string;
+            // The old position belongs to the old set of cards, so start again at the top.
+            panel1.AutoScrollPosition = Point.Empty;
+            ApplyLevelFilter();
+        }
+
+        private void label16_Click(object sender, EventArgs e)
+        {
+            // Opens directly below the label.
+            levelMenu.Show(label16, new Point(0, label16.Height));
+        }
+
         private void AnLiTuiSong_VisibleChanged(object sender, EventArgs e)
         {
             // Only becoming visible reloads. Hiding leaves the current cards in place.
@@ -267,6 +380,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.levelMenu = new ContextMenuStrip(this.components);
             this.panel1 = new Panel();
             this.panel9 = new Panel();
             this.panel2 = new Panel();
@@ -334,13 +449,16 @@
             this.label16.Dock = DockStyle.Right;
             this.label16.Font = new System.Drawing.Font("Microsoft YaHei UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.label16.ForeColor = Color.FromArgb(97, 96, 116);
-            this.label16.Location = new Point(253, 0);
+            this.label16.AutoEllipsis = true;
+            this.label16.Cursor = Cursors.Hand;
+            this.label16.Location = new Point(208, 0);
             this.label16.Name = "label16";
-            this.label16.Size = new System.Drawing.Size(55, 30);
+            this.label16.Size = new System.Drawing.Size(100, 30);
             this.label16.TabIndex = 4;
-            this.label16.Text = "更多>";
-            this.label16.TextAlign = ContentAlignment.MiddleLeft;
+            this.label16.Text = AllLevelsText + " ▼";
+            this.label16.TextAlign = ContentAlignment.MiddleRight;
             this.label16.Visible = false;
+            this.label16.Click += new EventHandler(this.label16_Click);
 
             this.panel23.BackColor = Color.White;
             this.panel23.Controls.Add(this.button1);
